When a paragraph's picture or header picture cannot be downloaded, the reader just gets an empty space. Nothing on the paragraph tells a page that the download failed, so it looks the same as a picture still on its way, and the picture cannot be requested again while that paragraph stays open. On a phone with patchy coverage this is an everyday case. A page should be able to tell, for each of the two pictures, that its download brought no data, and offer the reader a way to fetch only the failed ones again. Existing bindings and image loading must keep working as they do.

The gap starts where the bytes are fetched. The stream callback in CustomImageSource.FromUri catches every exception from DownloadData and hands back an empty MemoryStream. That is a sensible choice for the image control, which should not have to deal with a network exception, but it is also the last place where anyone knows the download went wrong. The view model receives an ImageSource that looks perfectly healthy, and the failure is forgotten inside the lambda.

The second half of the problem is in the two getters. Each sets its flag, loaddedImg or loaddedHeaderImg, before queuing the work, and nothing there ever clears it. That is right for ordinary reads, since it stops a binding from queuing the same work repeatedly. It also means that a later read returns the same source object, so even a page that somehow knew about the failure would have no means of asking for a fresh one.

Take a paragraph whose img is "a.png" with a base of "B/", on a device that has just lost its connection. Today the first read returns null, the queued block stores a source for "B/a.png" and raises the change event, the control asks for the stream, DownloadData throws and the stream has length 0. The outcome is a blank area and no state to bind to. With the new behaviour the stream still has length 0, but imgFailed becomes true, its change event is raised and ReloadImagesCommand becomes executable. Running the command stores a new source for "B/a.png", sets imgFailed back to false and raises the change event for img, so the control has a reason to ask again.

Now take an img of three spaces. Today the blank check leaves _img null and no request is made. That has to hold, and a picture that was never there must not count as failed. CreateSource returns null for such a path before any source is built, imgFailed stays false, and the command stays unavailable unless the header picture has failed.

The report has to come out of the stream callback, because the download only runs when the image source asks for its stream. I considered downloading the bytes in the view model first and building the source afterwards, which would make success and failure easy to see. It would also change when the network is used and would keep the bytes in memory for every paragraph whose picture has been read. Passing a callback into FromUri leaves the timing alone and adds only the missing piece of information.

FromUri is public and static, so the one-argument form stays and forwards with a null callback. Anyone using it gets the same lazily downloaded stream, empty on failure, and no notification. The two-argument form calls back with true when the data has length 0. I treat an empty answer from the server like an exception, because the reader sees the same blank in both cases. Bytes that arrive but are not a picture are not detected; only the control's decoder could know that, and I would rather leave that limit in place than guess at formats here.

Threading needs care. The stream callback probably runs on a worker thread, since that is how Xamarin.Forms treats a synchronous stream function, while change events that drive bindings belong on the main thread. CreateSource therefore wraps the report in Device.BeginInvokeOnMainThread, and the flags and the command are only touched there. It also means the load method has finished assigning its field before any report about that source can be handled.

A late report is the subtle case. An image control may ask the same source for its stream more than once, for instance when a view is recreated, so an old source could still report after a reload has put a new one in place. SetImgFailed and SetHeaderImgFailed receive the source that is reporting and return at once if it is no longer the current one. For the current source the latest answer wins: if a repeated request succeeds after an earlier failure, the failed flag goes back to false without the reader doing anything.

For the retry I looked at simply clearing loaddedImg and raising the change event. The getter would then return the old failed source once, queue the work and raise the event again, which gives the control two passes where one is enough. Moving the body of the queued block into LoadImg, and likewise LoadHeaderImg, lets the first read and the retry share one path. The getters keep their flags and their way of queuing, so a first read still returns null and is followed by the change event.

The retry is a Command because pages bind buttons to commands, and its availability test, imgFailed or headerImgFailed, lets a button disable itself when there is nothing to fetch. That only works if the command announces changes, so both setters call ChangeCanExecute. ReloadFailedImages checks each flag separately: if the header picture loaded and only the content picture failed, the header picture keeps its source and is not downloaded a second time.

The command covers one paragraph and not its subtree. chaild builds fresh view models on every read, so a parent walking its children would be reloading objects that no page is bound to. Each child has its own command and flags, which also puts the retry next to the blank picture it concerns. The page model that builds the root passes a base and a paragraph to the constructor, and that signature does not change. The pages themselves still need markup that binds to the new state, which is separate work.

I keep imgFailed and headerImgFailed as two properties, in the same lower-case style as img and headerImg, because the two pictures can fail independently and a page may want its message beside the right one. Both also raise a change event with false on the first load, which is harmless to a binding.

Tests should pin down the callback first: through the two-argument FromUri, a failing address gives a stream of length 0 and one report of true, a reachable picture gives its bytes and a report of false, and the one-argument form still returns an empty stream on failure. For the view model, with a platform stub that runs main-thread work immediately, I would check that a blank path never marks a failure, that a failure enables the command, that running it replaces only the failed source, and that a report from the replaced source changes nothing.

@@ -2,7 +2,8 @@
  * Wraps a paragraph tree received from the server for binding. Each ParagrathViewModel exposes one
  * paragraph's text, builds view models for its children on demand and loads its images lazily
  * through CustomImageSource. CustomImageSource downloads the bytes from baseUrl plus the relative
- * image path.
+ * image path. A download that brings no data is reported back, so that the view model can expose the
+ * failure and request the failed images again.
  */
 using SELTEVO.ApiClasses;
 using System.Linq;
@@ -19,6 +20,7 @@
         {
             this.baseUrl = baseUrl;
             this.paragraph = paragraph;
+            ReloadImagesCommand = new Command(ReloadFailedImages, () => imgFailed || headerImgFailed);
         }
 
         public string header => paragraph.header;
@@ -38,20 +40,28 @@
                 {
                     loaddedImg = true;
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // A missing or blank path leaves the image null rather than requesting
-                        // baseUrl alone.
-                        _img = !string.IsNullOrWhiteSpace(paragraph?.img)
-                        ? CustomImageSource.FromUri(baseUrl + paragraph.img)
-
-                        : null;
-
-                        OnPropertyChanged(nameof(img));
-                    });
+                    Device.BeginInvokeOnMainThread(LoadImg);
                 }
                 return _img;
             }
+        }
+
+        public bool imgFailed { get; private set; }
+
+        void LoadImg()
+        {
+            _img = CreateSource(paragraph?.img, SetImgFailed);
+            SetImgFailed(_img, false);
+            OnPropertyChanged(nameof(img));
+        }
+
+        void SetImgFailed(ImageSource source, bool failed)
+        {
+            // A source that a reload has replaced no longer speaks for the image.
+            if (source != _img) return;
+            imgFailed = failed;
+            OnPropertyChanged(nameof(imgFailed));
+            ReloadImagesCommand.ChangeCanExecute();
         }
 
         bool loaddedHeaderImg = false;
@@ -63,16 +73,27 @@
                 if (!loaddedHeaderImg)
                 {
                     loaddedHeaderImg = true;
-                    Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        _headerImg = !string.IsNullOrWhiteSpace(paragraph?.headerImg)
-                        ? CustomImageSource.FromUri(baseUrl + paragraph.headerImg)
-                        : null;
-                        OnPropertyChanged(nameof(headerImg));
-                    });
+                    Device.InvokeOnMainThreadAsync(() => LoadHeaderImg());
                 }
                 return _headerImg;
             }
+        }
+
+        public bool headerImgFailed { get; private set; }
+
+        void LoadHeaderImg()
+        {
+            _headerImg = CreateSource(paragraph?.headerImg, SetHeaderImgFailed);
+            SetHeaderImgFailed(_headerImg, false);
+            OnPropertyChanged(nameof(headerImg));
+        }
+
+        void SetHeaderImgFailed(ImageSource source, bool failed)
+        {
+            if (source != _headerImg) return;
+            headerImgFailed = failed;
+            OnPropertyChanged(nameof(headerImgFailed));
+            ReloadImagesCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -89,6 +110,30 @@
         /// </summary>
         public ParagrathViewModel[] chaild => paragraph?.chaild?.Select(p => new ParagrathViewModel(baseUrl, p)).ToArray();
 
+        /// <summary>
+        /// Requests this paragraph's failed images again; it can run only while at least one of
+        /// them has failed. Children have their own command.
+        /// </summary>
+        public Command ReloadImagesCommand { get; }
+
+        void ReloadFailedImages()
+        {
+            if (imgFailed) LoadImg();
+            if (headerImgFailed) LoadHeaderImg();
+        }
+
+        ImageSource CreateSource(string path, System.Action<ImageSource, bool> completed)
+        {
+            // A missing or blank path leaves the image null rather than requesting
+            // baseUrl alone.
+            if (string.IsNullOrWhiteSpace(path)) return null;
+
+            ImageSource source = null;
+            source = CustomImageSource.FromUri(baseUrl + path,
+                failed => Device.BeginInvokeOnMainThread(() => completed(source, failed)));
+            return source;
+        }
+
         ParagrathViewModel CreateChildViewModel(paragraph p)
         {
             return new ParagrathViewModel(baseUrl, p);
@@ -97,16 +142,22 @@
 
     public class CustomImageSource
     {
-        public static ImageSource FromUri(string uri)
+        public static ImageSource FromUri(string uri) => FromUri(uri, null);
+
+        // completed receives true when a download brought no data; it runs on the downloading thread.
+        public static ImageSource FromUri(string uri, System.Action<bool> completed)
         {
             return ImageSource.FromStream(() =>
             {
                 var wc = new System.Net.WebClient();
                 // The download runs only when the image source asks for its stream, and any
                 // failure yields an empty stream instead of an exception.
-                try { return new System.IO.MemoryStream(wc.DownloadData(uri)); }
-                catch { return new System.IO.MemoryStream(); }
+                byte[] data;
+                try { data = wc.DownloadData(uri); }
+                catch { data = new byte[0]; }
                 finally { wc.Dispose(); }
+                completed?.Invoke(data.Length == 0);
+                return new System.IO.MemoryStream(data);
             });
         }
     }
